When an interstitial is shown, the callback passed to TryShowAd or ForceShowAd runs as soon as the ad is told to show, while it is still on screen. Callers that leave a match or change screens act behind the ad. Callers should be able to choose to have their callback run only after the player dismisses the ad. Today's immediate behaviour stays the default.

In both TryShowAd and ForceShowAd, the branch that finds a loaded interstitial keeps it in the local toShow and calls Show. It attaches an OnAdClosed handler that only destroys that ad, then calls PrepareGoogleAd and restarts AdsTimer. Last, it invokes afterAd. The comment there says plainly that this "Runs right after Show is called, not when the ad closes." The ad is still covering the screen when afterAd runs. For a caller like ForceShowAd(ForceExitToCube), the scene change happens behind the ad. A caller that wants to resume something after the ad has no way to learn when it went away.

The closing hook already exists, because each shown ad gets its own OnAdClosed handler bound to toShow. So I add an optional bool afterClose, defaulting to false, to both methods. When it is true, the loaded branch skips the immediate call, and the existing OnAdClosed lambda calls afterAd right after destroying the ad. I considered firing from the OnAdClosed of the field AdInter instead. That would be wrong, because PrepareGoogleAd replaces AdInter with a fresh ad before the shown one closes. The local toShow is exactly the right target. I also considered a separate event on AdManager that callers subscribe to. That would make callers manage subscriptions for a one-shot action, and the per-call callback already carries what they need.

Only the branch where an ad is actually shown changes. The paths where the interval has not elapsed, the ad is not loaded yet, or AdInter is null and PrepareGoogleAd is called still invoke afterAd at once, whatever afterClose says. Nothing is on screen to wait for, and the header comment's promise that the callback runs on every path stays true. Existing callers such as TryShowAd(null), TryShowAd(() => afterAds++), ForceShowAd(null) and ForceShowAd(ForceExitToCube) compile unchanged and keep today's timing, since the new parameter is optional and false by default. The timer restart and the preload of the next interstitial keep their order and still happen right after Show. One risk remains: if the plugin never raises OnAdClosed for a shown ad, the waiting callback never runs. Whether the plugin raises OnAdClosed on Unity's main thread also still has to be checked for the platforms in use. If it does not, callers that touch scene objects in a deferred callback would need to marshal back.

A test should pin that with afterClose true, the fallback paths still call the callback synchronously. For example, with no loaded ad, TryShowAd(() => afterAds++, true) must leave afterAds at 1 right after the call. With MinuteInterval 0 and the default false, behaviour must match today.

For an example, take a loaded interstitial and a caller passing () => afterAds++. Today afterAds goes from 0 to 1 during the TryShowAd call, while the ad is up. With afterClose true, afterAds is still 0 when TryShowAd returns and becomes 1 when the ad's OnAdClosed fires. With afterClose false it becomes 1 during the call, as now.

@@ -94,7 +94,11 @@
         });
     }
 
-    public void TryShowAd(Action afterAd = null)
+    /// <summary>
+    /// With afterClose set, afterAd waits until a shown ad is closed; paths that show nothing
+    /// still run it at once.
+    /// </summary>
+    public void TryShowAd(Action afterAd = null, bool afterClose = false)
     {
         // With MinuteInterval 3 and 2.5 minutes elapsed this fails and only afterAd runs.
         if (!AdsTimer.IsRunning || (AdsTimer.IsRunning && AdsTimer.Elapsed.TotalMinutes >= MinuteInterval))
@@ -111,6 +115,9 @@
                     toShow.OnAdClosed += new System.EventHandler<System.EventArgs>((s, e) =>
                     {
                         toShow.Destroy();
+
+                        if (afterClose && afterAd != null)
+                            afterAd();
                     });
 
                     PrepareGoogleAd();
@@ -119,15 +126,16 @@
                     AdsTimer.Reset();
                     AdsTimer.Start();
 
-                    // Runs right after Show is called, not when the ad closes.
+                    // Runs right after Show is called, unless afterClose defers it until the
+                    // ad closes.
+                    if (!afterClose && afterAd != null)
+                        afterAd();
+                }
+                else
+                {
                     if (afterAd != null)
                         afterAd();
                 }
-                else
-                {
-                    if (afterAd != null)
-                        afterAd();
-                }
             }
             else
             {
@@ -147,7 +155,7 @@
     /// <summary>
     /// Skips the interval check but still restarts the timer, delaying the next TryShowAd.
     /// </summary>
-    public void ForceShowAd(Action afterAd)
+    public void ForceShowAd(Action afterAd, bool afterClose = false)
     {
         if (AdInter != null)
         {
@@ -159,6 +167,9 @@
                 toShow.OnAdClosed += new System.EventHandler<System.EventArgs>((s, e) =>
                 {
                     toShow.Destroy();
+
+                    if (afterClose && afterAd != null)
+                        afterAd();
                 });
 
                 PrepareGoogleAd();
@@ -167,7 +178,7 @@
                 AdsTimer.Reset();
                 AdsTimer.Start();
 
-                if (afterAd != null)
+                if (!afterClose && afterAd != null)
                     afterAd();
             }
             else
